The player can drive a scene and print values with get, but a script cannot check anything. Whoever runs it has to read the output by eye, and the process exits with 0 whether the scene behaved or not. So nothing can run a scene script as an automated test.

I want a command that states the value a member should have, reads it the same way get does, and prints whether it matched. A float shown as 2 should match "2.0", and "true" should match a bool shown as "True". A misspelt path must count as a failure, not be skipped. At the end there should be a pass count, and the exit code should be non-zero when any check failed. Scripts that never check anything should behave exactly as they do now.

Today the loop in Main reads commands until end of input or quit, and it always returns 0. The command for inspecting a member is get, which prints a path and its value through Show. A failing command prints "error: ..." and the loop goes on, but that leaves no trace in the exit status. A script can move the scene forward with frames, click controls and print values, but it cannot say what it expects. That is the gap: nothing the host produces tells a calling process that something went wrong.

I will add an expect command, written as "expect OBJECT/Component.member VALUE". It resolves the path exactly as get does: Resolve, then Read, with a path that has no member giving null. It formats the result with Show. Then it compares that text with the expected value. Using the same Resolve/Read/Show chain matters. It means a value a user copies from get output is by construction a valid expectation, and there is only one notion of how a value looks. The value part is everything after the first space following the path, so a string with spaces can be expected, the same way set takes its value.

Comparing the raw object would also be possible, by parsing the expected text with Parse for the member's type, as set does. I prefer comparing against Show's text. Parse only knows strings, bools, enums, Vector3 and whatever Convert.ChangeType accepts. Show handles every value, including lists, Unity objects by name and destroyed objects as "null". Expecting "[a, b]" or "null" just works with text and would need new parsing code the other way.

Pure text comparison has two rough edges, and I will smooth both. Floats go through Show with the format "0.###". So a float 2 prints as "2", and a user who writes "expect X/Y.speed 2.0" would fail on formatting alone. Bools print through Convert.ToString as "True" or "False", while everywhere else in the host, for example in Parse for set, "true" in lower case is the natural spelling. So the match rule is this. Equal text matches first. Then, if both sides parse as bools, the bools are compared; bool.TryParse ignores case. Then, if both sides parse as invariant-culture doubles, they match when they differ by at most 0.001. Show already rounds to three decimals, so a tolerance of that size is what lets "1.2346" match a value shown as "1.235". The difference there is 0.0004. An exact numeric comparison would make users guess the rounding.

For an example, take a float field holding 1.23456. get prints "= 1.235". "expect Gun/Ctrl.speed 1.235" prints "ok Gun/Ctrl.speed". "expect Gun/Ctrl.speed 1.2" prints "mismatch Gun/Ctrl.speed: expected 1.2, got 1.235", because the two numbers are 0.035 apart. A bool field that is true gives "ok" for "expect Gun/Ctrl.active true", even though Show's text is "True".

Errors need care. Resolve throws for a missing object, component or member, and Main catches that and prints "error: ...". If expect simply let the exception escape, a misspelt path would print an error but count neither as a pass nor as a failure. A script full of typos would then exit 0, which defeats the purpose. So expect counts itself first. It catches any exception from resolving or reading, counts a failure, and rethrows. Main's handler still prints the usual error line with the inner message preferred, so the output format for errors does not change. A bare catch with throw keeps the original exception and its inner exception intact.

The counters are two static ints next to the Members constant: expectations run, and failures. Main reads them after the loop. That loop is left by end of input, by quit, or by the "application quit" break when World.QuitRequested is set. All three exits reach the same code after the loop. There, if at least one expect ran, Main prints "expect P of N passed". It then returns 1 if any failed and 0 otherwise. The summary line is printed only when expectations is above zero. A script that never uses expect sees exactly the output and exit code it gets today, which keeps existing scripts and whatever drives them unaffected. The usage error path still returns 2, so the three exit codes stay distinct: 2 for bad arguments, 1 for failed checks, 0 for success.

I will keep the output lines simple and grep-friendly. "ok PATH" on success. "mismatch PATH: expected X, got Y" on failure, so a reader sees both sides without rerunning with get. The expected text is trimmed, which makes a trailing space in the script harmless. An expect with no value compares against the empty string. That matches only a value that Show prints as empty, such as an empty string. This mirrors set, where a missing value means an empty string.

Some comments have to follow. The header lists the commands and now needs expect and a note on the exit code. The comment inside Main says that end of input or quit ends the session "with exit code 0", which becomes false and has to say that the code is 1 when an expect failed. The dispatch in Run gets one more case before default, so "expect" no longer reaches the "unknown command" exception.

A few edge cases are worth stating. Vector3 values go through Convert.ToString and so through the type's own ToString. They match only by exact text, because neither the bool nor the numeric test applies. That is acceptable, and users can copy the text from get. Enum members print by name and likewise match exactly; names are case-sensitive in this path, unlike set, which parses enums ignoring case. The 0.001 tolerance applies to any two numeric strings, integers included. Integers that differ at all differ by at least 1, so they are never confused.

A test should pin down several cases. A matching float written with a different number of decimals passes. A bool written in lower case passes. A mismatch prints both sides and makes Main return 1. A bad path in expect prints the error line and also returns 1. A script without expect prints no summary and returns 0. A quit requested during frames after a failed expect still exits with 1, since the break leads to the same return.

@@ -1,7 +1,8 @@
 // The host: `dotnet run --project player -- SCENE` builds SCENE, then reads one command a line from
 // standard input: frames N, click NAME, mouse X Y, key NAME, hold NAME, release NAME, axis NAME VALUE,
 // button NAME, gui, get OBJECT/Component.member, set OBJECT/Component.member VALUE,
-// call OBJECT/Component.Method ARGS, count Component, quit.
+// expect OBJECT/Component.member VALUE, call OBJECT/Component.Method ARGS, count Component, quit.
+// Any failed expect makes the exit code 1.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -18,6 +19,12 @@
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    /// <summary>
+    /// Counts of expect commands run and of those that failed, an error while reading included;
+    /// Main prints a summary and exits with 1 when any failed.
+    /// </summary>
+    static int expectations, failures;
+
     public static int Main(string[] args)
     {
         // With the invariant culture, float.Parse and number output use a dot on any machine, so
@@ -38,7 +45,7 @@
         {
             line = line.Trim();
             // Blank lines and lines starting with # are skipped; end of input or quit ends the
-            // session with exit code 0.
+            // session, with exit code 1 if an expect failed and 0 otherwise.
             if (line.Length == 0 || line.StartsWith("#")) continue;
             if (line == "quit") break;
             // A failing command prints one error line and the loop goes on; the inner exception is
@@ -54,7 +61,10 @@
                 break;
             }
         }
-        return 0;
+        // Printed only when the script used expect, so other scripts keep their output unchanged.
+        if (expectations > 0)
+            Console.WriteLine("expect " + (expectations - failures) + " of " + expectations + " passed");
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Run(string line)
@@ -107,11 +117,44 @@
                 Type type = FindType(rest);
                 Console.WriteLine(rest + " " + (type == null ? 0 : World.Count(type)));
                 break;
+            case "expect": Expect(rest); break;
             default: throw new Exception("unknown command " + parts[0]);
         }
     }
 
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+    static void Expect(string text)
+    {
+        // The expected value is everything after the path, spaces included, and is compared with
+        // what get would print for the same path.
+        string[] pv = text.Split(' ', 2);
+        string expected = pv.Length > 1 ? pv[1].Trim() : "";
+        expectations++;
+        string actual;
+        // A missing object, component or member counts as a failure before Main prints the error
+        // line, so a misspelt path cannot let a script pass.
+        try { actual = Show(Resolve(pv[0], out object owner, out MemberInfo m) ? Read(owner, m) : null); }
+        catch { failures++; throw; }
+        if (Matches(expected, actual)) Console.WriteLine("ok " + pv[0]);
+        else
+        {
+            failures++;
+            Console.WriteLine("mismatch " + pv[0] + ": expected " + expected + ", got " + actual);
+        }
+    }
+
+    static bool Matches(string expected, string actual)
+    {
+        if (expected == actual) return true;
+        // Bools compare ignoring case, so "true" matches a value shown as True.
+        if (bool.TryParse(expected, out bool x) && bool.TryParse(actual, out bool y)) return x == y;
+        // Two numbers match within 0.001, since Show rounds to three decimals: "2.0" matches a
+        // float shown as 2 and "1.2346" one shown as 1.235.
+        return double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double e)
+            && double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out double a)
+            && Math.Abs(e - a) <= 0.001;
+    }
 
     static Type FindType(string name)
     {
